The end-of-match record table only lists the top ten entities. A player who finishes lower sees "排名N" in the headline but cannot find their own row, kill count, live time or hit rate anywhere. A player who does make the top ten has no way to tell which row is theirs.

In normal mode the player's own record should always be visible and easy to pick out. Their row should stand out in the table, and when they rank below the visible rows their record should appear as one extra row at the bottom, showing their real rank.

In normal mode, `initGameRecord` sorts `gameManager.allGroundEntity` in place by `comStatus.rank`, ascending. It then takes `Math.Min(showRecordCount, allGroundEntity.Count)` rows, which is at most ten. For each one it instantiates the `oneStatusRecord` prefab, places it at `-3 - i * 35`, and fills the name, kill count, live time (F2 plus "秒"), hit rate and the one-based row number. Separately it writes `"排名" + (playerStatus.rank + 1)` into the `rank` text.

So the player always learns their rank number, but their detailed record appears only if they happen to be among the first ten sorted entities. Even then, every row is styled the same, so nothing marks which one is the player's. Those are the two gaps I want to close. Both belong to this panel's own job of reporting the match result.

For identity I compare `entity.comStatus == playerStatus`. `playerStatus` is taken from `gameManager.PlayerManager.player.comStatus` in `init`, before `initGameRecord` runs. The entities in `allGroundEntity` expose a `comStatus` of what is probably the same `ComStatus` type. If the player is one of those entities, a reference match picks out their row. I prefer this to matching on `showName`, since two entities could share a display name. I also prefer it to matching on rank, since the rank only says where the player should sit and does not say which object is theirs.

The loop currently inlines all the row filling. I will need the same filling for an optional extra row after the loop. Copying twenty lines would be worse than pulling them into one helper that takes:
- the line index, which drives the vertical position,
- the rank number to print,
- the display name,
- the status object,
- a flag saying whether this is the player's row.

The helper keeps the existing positioning formula, scale reset, child lookups and text formats exactly as they are. So rows for other entities look the same as before: same texts, same positions, same order. The helper's parameter type for the status is written fully qualified, the way the `playerStatus` field already declares it, so no new import is needed. The name is passed as a string. `showName` is already assigned straight to `Text.text`, so it is probably a string.

Highlighting uses a new `playerRecordColor` field, defaulting to `Color.yellow` from UnityEngine, which the file already imports. It is applied to all five texts of the player's row. I colour text rather than swapping in another prefab or adding a background, because the row prefab's internals are unknown beyond its named text children. Text colour is the one property I can rely on being there. Making it a field rather than a literal in the helper keeps it next to the other tunables, such as `showRecordCount`.

The extra row works like this. While filling the top rows, I record whether any of them was the player's. If none was, I scan the remaining sorted entries from `showItemCount` onward for the player's status. When I find it, I add one row at line index `showItemCount`, directly below the last visible row, and print the rank as `playerStatus.rank + 1`. That matches the "排名" headline and the one-based convention the existing comment describes. I deliberately do not print `showItemCount + 1` there: the row sits eleventh on screen, but the player may really be thirteenth, and the whole point is to show the true rank.

Take a match with fifteen entities where the player's stored rank is 12. Today the sort puts the player at index 12. The table shows rows 1 to 10, none highlighted, and the headline reads "排名13", so the player's statistics never appear. With the change, rows 1 to 10 stay the same. An eleventh row appears at y = -3 - 10 * 35 = -353, reading "13" with the player's name, kill count, live time and hit rate in yellow.

A second case: the player's stored rank is 2. Today row 3 shows the player's data and looks like every other row. After the change, row 3 is the same text in yellow, and no extra row is added because `playerShown` is already true.

Now the edge cases. If there are fewer entities than `showRecordCount`, every entity, including the player's, is in the visible loop, so no extra row appears. If the player's entity is not in `allGroundEntity` at all, for example because the manager probably drops dead entities from the list, the scan finds nothing and the table looks exactly as it does today. Only the headline rank remains, which is unchanged. Running mode is untouched: that branch still clears `rank` and hides `recordTitle`, and it never builds rows. `recordRoot.removeAllChild()` still runs first, so a refill never leaves a stale extra row behind.

The layout has one consequence. The extra row sits one step below where a tenth row sits today. Whether the `records` container has room for eleven rows depends on the prefab layout, which still has to be checked in the scene. The row height is the same 35 units, so a container sized with a little slack probably fits. I leave `recordLineSpacing` alone because it is never assigned a value and the existing spacing is the literal 35. Switching to that field would move every row.

Some comments now become inaccurate and need updating:
- The file header says the table lists the best-ranked entities. It should also mention the marked and appended player row.
- The "Up to ten rows" comment should say the player's row may follow.
- The note in `init` about setting `playerStatus` before `initGameRecord` should say that the status is now also used to find the player's row, not just the rank.
- The row-position comment moves into the helper along with the formula it describes.

A test should pin down the following:
- With more than `showRecordCount` entities and the player ranked beyond them, `recordRoot` ends up with `showRecordCount + 1` children. The last one is at y = -3 - showRecordCount * 35, and its rank text is `playerStatus.rank + 1`.
- With the player inside the top rows, the child count equals `showItemCount` and exactly one row carries `playerRecordColor`.
- With the player absent from `allGroundEntity`, the output matches the current behaviour row for row.
- Running mode still produces no rows and an empty `rank` text.

@@ -2,7 +2,8 @@
  * End-of-match results panel. init finds its widgets, wires the restart button and takes the
  * player's status, then fills the headline and the record table; both branch on the game mode. In
  * normal mode the headline depends on how many enemies remain, and the table lists the best-ranked
- * entities. In running mode the headline reports the distance run and is moved down, and the rank
+ * entities, marking the player's own row and appending it below them when the player ranks lower.
+ * In running mode the headline reports the distance run and is moved down, and the rank
  * and table title are hidden.
  */
 using System;
@@ -24,6 +25,8 @@
         private Button restartButton;
         private float recordLineSpacing;
         private Transform recordRoot;
+        // Text colour of the player's own row in the record table.
+        private Color playerRecordColor = Color.yellow;
 
         public override void init()
         {
@@ -34,7 +37,8 @@
             restartButton = transform.getChildByName("restartButton").GetComponent<Button>();
             restartButton.onClick.AddListener(restartButtonClick);
 
-            // Must be set before initGameRecord, which reads the player's rank from it.
+            // Must be set before initGameRecord, which reads the player's rank from it and uses it
+            // to find the player's own row.
             playerStatus = gameManager.PlayerManager.player.comStatus;
             initResultText();
             initGameRecord();
@@ -51,7 +55,8 @@
             if (gameManager.gameMode == GameMode.NORMAL)
             {
                 var allGroundEntity = gameManager.allGroundEntity;
-                // Up to ten rows, or fewer when fewer entities exist.
+                // Up to ten rows, or fewer when fewer entities exist; the player's own row may
+                // follow them.
                 int showItemCount = Math.Min(showRecordCount, allGroundEntity.Count);
                 // Sorts the game manager's list in place, ascending by rank, so rank 0 comes first
                 // and the list stays reordered for anything else that reads it.
@@ -59,26 +64,30 @@
                 // Ranks are shown one-based: a stored rank of 0 appears as 1, matching the row
                 // numbers below.
                 rank.text = "排名" + (playerStatus.rank + 1);
+                var playerShown = false;
                 for (var i = 0; i < showItemCount; i++)
                 {
-                    var item = ResourceUtil.initPrefab(Path.UI_ITEM + "oneStatusRecord");
-                    recordRoot.addChild(item.transform);
-                    // Rows step down 35 units from y -3: -3, -38, -73 and so on.
-                    item.transform.localPosition = new Vector3(0, -3 - i * 35, 0);
-                    item.transform.localScale = Vector3.one;
                     var entity = allGroundEntity[i];
-                    var nameText = item.transform.getChildByName("name").GetComponent<Text>();
-                    var killCount = item.transform.getChildByName("killCount").GetComponent<Text>();
-                    var liveTime = item.transform.getChildByName("liveTime").GetComponent<Text>();
-                    var hitRate = item.transform.getChildByName("hitRate").GetComponent<Text>();
-                    var rankText = item.transform.getChildByName("rank").GetComponent<Text>();
-                    nameText.text = entity.showName;
-                    killCount.text = entity.comStatus.killCount + string.Empty;
-                    // Live time is shown with two decimals, so 12.345 becomes 12.35, followed by
-                    // the seconds suffix.
-                    liveTime.text = entity.comStatus.liveTime.ToString("F2") + "秒";
-                    hitRate.text = entity.comStatus.hitRate;
-                    rankText.text = i + 1 + string.Empty;
+                    var isPlayer = entity.comStatus == playerStatus;
+                    if (isPlayer)
+                    {
+                        playerShown = true;
+                    }
+                    addRecordLine(i, i + 1, entity.showName, entity.comStatus, isPlayer);
+                }
+                // A player ranked below the visible rows gets one extra row under them, showing
+                // their real rank, so their own record is always in the table.
+                if (!playerShown)
+                {
+                    for (var i = showItemCount; i < allGroundEntity.Count; i++)
+                    {
+                        var entity = allGroundEntity[i];
+                        if (entity.comStatus == playerStatus)
+                        {
+                            addRecordLine(showItemCount, playerStatus.rank + 1, entity.showName, entity.comStatus, true);
+                            break;
+                        }
+                    }
                 }
             }
             else if (gameManager.gameMode == GameMode.RUNNING)
@@ -87,6 +96,36 @@
                 recordTitle.gameObject.SetActive(false);
             }
 
+        }
+
+        private void addRecordLine(int line, int shownRank, string showName,
+            Asserts.scripts.gameScript.gameObject.baseComponent.ComStatus status, bool isPlayer)
+        {
+            var item = ResourceUtil.initPrefab(Path.UI_ITEM + "oneStatusRecord");
+            recordRoot.addChild(item.transform);
+            // Rows step down 35 units from y -3: -3, -38, -73 and so on.
+            item.transform.localPosition = new Vector3(0, -3 - line * 35, 0);
+            item.transform.localScale = Vector3.one;
+            var nameText = item.transform.getChildByName("name").GetComponent<Text>();
+            var killCount = item.transform.getChildByName("killCount").GetComponent<Text>();
+            var liveTime = item.transform.getChildByName("liveTime").GetComponent<Text>();
+            var hitRate = item.transform.getChildByName("hitRate").GetComponent<Text>();
+            var rankText = item.transform.getChildByName("rank").GetComponent<Text>();
+            nameText.text = showName;
+            killCount.text = status.killCount + string.Empty;
+            // Live time is shown with two decimals, so 12.345 becomes 12.35, followed by
+            // the seconds suffix.
+            liveTime.text = status.liveTime.ToString("F2") + "秒";
+            hitRate.text = status.hitRate;
+            rankText.text = shownRank + string.Empty;
+            if (isPlayer)
+            {
+                nameText.color = playerRecordColor;
+                killCount.color = playerRecordColor;
+                liveTime.color = playerRecordColor;
+                hitRate.color = playerRecordColor;
+                rankText.color = playerRecordColor;
+            }
         }
 
         private void restartButtonClick()
